The pet manager can only say whether every monster pet has been collected, as a plain yes or no. A collection screen or achievement that wants to show progress such as "12 / 30" has no way to get those two numbers without copying the rules for which pets count. The manager should report how many monster pets count toward the collection and how many of those the player owns, using the same rules.

Today IsGetAllMonsterPets walks the sorted list and skips any pet that is unusable, an intruder, or has petID 39. It returns false at the first remaining pet that the player does not own, checked with IsOwnPet(petID - 1). That is the only place that knows which pets make up the monster collection. GetPurchasedPetCount does count owned pets, but its rules are different. It includes intruders when IsBuilt(6) holds, and it ignores IsUsable and the ID 39 exclusion. So it cannot serve as the owned half of a "collected / total" display.

I want to give the manager two public counts: the number of collectible monster pets and the number of those the player owns. The risk is that the skip rule ends up copied into three loops and drifts apart. For that reason I pull it into one private predicate, IsCollectibleMonsterPet, which is true when a pet is usable, not an intruder and not ID 39. IsGetAllMonsterPets then calls that predicate. The old condition !(!pet.IsUsable || pet.IsIntruder || pet.petID == 39) is, by De Morgan, exactly IsUsable && !IsIntruder && petID != 39. Its results therefore do not change, and its comment only needs rewording to refer to collectible pets. I considered building the counts on top of GetPurchasedPetCount, but its intruder handling belongs to a different feature, and changing it would alter what existing callers get.

Both new counts loop over database directly, as GetPurchasedPetCount does, instead of going through GetPetDataIndex. They keep the petID - 1 ownership lookup unchanged, so the stored ownership flags are read the same way everywhere. Neither count depends on sort order. Both work after a Reload, because Reload clears and rebuilds the list. An empty table gives 0 for both counts, which stays consistent with IsGetAllMonsterPets returning true for an empty table. Nothing existing changes name or behaviour, so callers that use Count and GetPetDataIndex see the same results.

Take a table with a usable monster of ID 5 that is owned, a usable monster of ID 7 that is not owned, and an intruder of ID 2 that is owned. Today the only available answer is IsGetAllMonsterPets returning false. With the new methods, GetCollectibleMonsterPetCount returns 2 and GetOwnedMonsterPetCount returns 1, while IsGetAllMonsterPets still returns false. If the player also owns pet 7, the counts become 2 and 2 and IsGetAllMonsterPets returns true. The invariant a test should pin down is that owned equals collectible exactly when IsGetAllMonsterPets is true.

Tests should also cover a pet with ID 39 and an unusable pet that are both owned. Neither should appear in either count. They should confirm that an owned intruder is ignored whatever IsBuilt(6) returns, which is where these counts deliberately differ from GetPurchasedPetCount.

@@ -91,6 +91,39 @@
 		return database [index];
 	}
 
+	/// <summary>
+	/// A monster pet counts toward the collection when it is usable, is not an intruder and is
+	/// not pet ID 39.
+	/// </summary>
+	bool IsCollectibleMonsterPet(PetData pet)
+	{
+		return pet.IsUsable && !pet.IsIntruder && pet.petID != 39;
+	}
+
+	public int GetCollectibleMonsterPetCount()
+	{
+		int count = 0;
+
+		for (int i = 0; i < database.Count; i++) {
+			if (IsCollectibleMonsterPet (database [i]))
+				count++;
+		}
+
+		return count;
+	}
+
+	public int GetOwnedMonsterPetCount()
+	{
+		int count = 0;
+
+		for (int i = 0; i < database.Count; i++) {
+			if (IsCollectibleMonsterPet (database [i]) && GameParameter.Instance.playerData.IsOwnPet ((database [i].petID - 1)))
+				count++;
+		}
+
+		return count;
+	}
+
 	public int GetPurchasedPetCount()
 	{
 		int count = 0;
@@ -117,9 +150,9 @@
 
 		for (int i = 0; i < Count; i++) {
 			var pet = GetPetDataIndex (i);
-			// Skips unusable pets, intruders and pet ID 39. The result is true only when every
-			// remaining pet is owned, and it is also true for an empty table.
-			if (!(!pet.IsUsable || pet.IsIntruder || pet.petID == 39)) {
+			// Only collectible monster pets are checked. The result is true only when every
+			// one of them is owned, and it is also true for an empty table.
+			if (IsCollectibleMonsterPet (pet)) {
 				if (!GameParameter.Instance.playerData.IsOwnPet ((pet.petID - 1))) {
 					isAllGet = false;
 					break;
